The live-load deflection case does not say which live load it used. For each combined-load segment it takes either UDL x ShiS or the lowest permitted floor live load, but only the final matrix load survives. Someone reviewing a deflection result cannot tell whether the floor minimum governed a segment, or by how much.

Once the case has run, make this available for every segment, in segment order: the UDL x ShiS value, the value applied before FLW or spacing, and whether the floor minimum supplied it. A tie counts as the minimum. Matrix load values and lengths must stay exactly as they are.

Today LiveLoadDeflectionLoading makes a real design decision for each segment and then forgets it. It compares UDL * ShiS with p_clLowestFloorLiveLoad, picks one of them, and multiplies straight away by FLW for a bearer or by Spacing / 1000 otherwise. What reaches mMatrixLoads is a length and a finished product. Nothing in that load says which side of the comparison won, and UDL and ShiS are locals that the next segment overwrites.

The decision is also hard to observe because it is written out twice. The bearer branch and the other branch each look up UDL, each test the same strict inequality, and each have two assignments, so there are four places where LoadValue is set. Recording the choice in that layout would mean repeating the recording code in all four, with every chance that one drifts from the others. The two branches really differ only in the width they multiply by, so the choice of live load can be made once, ahead of them.

So I separate the two questions. A private method, GoverningLiveLoad, takes UDL and ShiS, makes the comparison and returns a small SegmentLiveLoad object with ScaledUDL, AppliedUDL and IsFloorMinimum. The loop then has one assignment for bearers and one for everything else, both starting from AppliedUDL. The same object goes into a list named SegmentLiveLoads, so the record and the load come from one decision and cannot disagree.

Take the example in the method's own comment: UDL 1.5, ShiS 0.7, a floor minimum of 1.5 and a spacing of 450. The product is 1.05, which is not above 1.5, so the present lines give 1.5 * 450 / 1000 = 0.675 and leave no trace of the 1.05. The new lines give the same 0.675, and the segment's entry holds ScaledUDL 1.05, AppliedUDL 1.5 and IsFloorMinimum true. A reviewer can now see that the minimum raised the load by 0.45 before spacing.

For a bearer with UDL 3, ShiS 0.7 and FLW 2, against the same minimum, the product is 2.1 and wins. Both versions give a LoadValue of 4.2, within ordinary floating-point representation. The entry then holds 2.1 for both values, with IsFloorMinimum false. I keep the multiplication order as it is, AppliedUDL times Spacing and then the division by 1000, instead of working out a width first, because dividing first could change the last bits of the result.

The comparison itself deserves care. Math.Max looks tempting, but it would not say which value won, and it treats a NaN product differently: the present test is false for NaN and falls through to the minimum, while Math.Max would return NaN. I therefore keep the strict greater-than and negate its result for the flag. Passing UDL and ShiS as two double parameters also keeps the conversion to double before the product is formed, just as the present double locals do.

A tie needs a stated meaning now. The present comment says correctly that equal values give the same load on either branch, so until now it has not mattered which branch ran. With a flag it does matter. The existing code sends a tie to the minimum branch, and I keep that and report it as the minimum. The comment on the new method says so, because a reader of the flag would otherwise have to work it out from the operator.

I considered putting the flag on calsavikMatrixLoad itself. That type is probably shared with other load cases for which a floor minimum means nothing, and the solver has no use for the information. A list owned by this load case keeps it where the rule is. The list is created next to mMatrixLoads and gains one entry per pass of the same loop, so entry n describes load n as the loop builds them, and an empty CombinedLoadsList gives an empty list instead of null.

The scenario analysis constructs this case with DoingDeflection and keeps the object in a variable, so it can read the new property without any change to how it makes the call. The constructor signature stays as it is. The header comment describes what the case produces, so it should mention the record, and the method's summary should say where each choice is kept. The new method is called inside the existing try block, so a failure there is still wrapped in calsavikCS_Exception like any other in the loop.

A test should fix the loads first: a bearer and a non-bearer run, each with one segment above the minimum and one below, giving the LoadValue and LoadLength they give today. It should then check the entries for those segments, including their order when the two kinds are mixed. A tie deserves its own case, expecting the flag to be true and both values to be equal. How easily the inputs can be set up depends on the live-load lists for each country, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the uniform live-load deflection case. It sets up point loads, builds one uniform matrix
- * load per combined-load segment, solves the matrix into mMatrixResults, then checks deflection
- * and strength. The loads must exist before the matrix is built from this load case, and both
+ * load per combined-load segment, keeping a record of the live load that governed each one, solves
+ * the matrix into mMatrixResults, then checks deflection and strength. The loads must exist before
+ * the matrix is built from this load case, and both
  * checks follow the solve.
  */
 using System;
@@ -11,6 +12,22 @@
 {
     internal class calsavikLoadCase_LiveLoadDeflection : calsavikLoadCaseBase
     {
+        /// <summary>
+        /// The live load behind one segment's matrix load. ScaledUDL is UDL x ShiS, and AppliedUDL
+        /// is the value used. Both are before the multiplication by FLW or spacing.
+        /// </summary>
+        internal class SegmentLiveLoad
+        {
+            internal double ScaledUDL { get; set; }
+            internal double AppliedUDL { get; set; }
+            internal bool IsFloorMinimum { get; set; }
+        }
+
+        /// <summary>
+        /// One entry per segment, in the order of CombinedLoadsList.
+        /// </summary>
+        internal List<SegmentLiveLoad> SegmentLiveLoads { get; private set; }
+
         internal calsavikLoadCase_LiveLoadDeflection(calsavikMatrixParameters MatrixParms, calsavikEnumTestOptions inTestOptions)
             : base(MatrixParms, inTestOptions)
         {
@@ -41,47 +58,34 @@
         /// Each segment's load length is the segment length. Its value is the larger of UDL x ShiS
         /// and p_clLowestFloorLiveLoad, times FLW for bearers or spacing / 1000 for joists. For
         /// example, UDL 1.5 with ShiS 0.7 gives 1.05; if p_clLowestFloorLiveLoad is 1.5 it is used
-        /// instead, and a 450 spacing gives 0.675.
+        /// instead, and a 450 spacing gives 0.675. The choice made for each segment is kept in
+        /// SegmentLiveLoads.
         /// </summary>
         private void LiveLoadDeflectionLoading()
         {
             try
             {
-                double UDL = 0.0;
-                double ShiS = 0.0;
                 calsavikMatrixLoad tempMatrixLoad;
+                SegmentLiveLoad segmentLiveLoad;
 
                 mMatrixLoads = new List<calsavikMatrixLoad>();
+                SegmentLiveLoads = new List<SegmentLiveLoad>();
 
                 foreach (var thisCombinedLoads in mMatrixParameters.CombinedLoadsList)
                 {
                     tempMatrixLoad = new calsavikMatrixLoad();
 
-                    ShiS = mVariousLists.GetLiveLoadList(mMatrixParameters.Country)[thisCombinedLoads.LiveLoadId].ShiS;
+                    var thisLiveLoad = mVariousLists.GetLiveLoadList(mMatrixParameters.Country)[thisCombinedLoads.LiveLoadId];
+                    segmentLiveLoad = GoverningLiveLoad(thisLiveLoad.UDL, thisLiveLoad.ShiS);
 
                     tempMatrixLoad.LoadLength = thisCombinedLoads.Position.Length;
 
                     if (mMatrixParameters.MatrixRunType == eMatrixRunType.Bearer)
-                    {
-                        UDL = mVariousLists.GetLiveLoadList(mMatrixParameters.Country)[thisCombinedLoads.LiveLoadId].UDL;
+                        tempMatrixLoad.LoadValue = segmentLiveLoad.AppliedUDL * thisCombinedLoads.FLW;
+                    else
+                        tempMatrixLoad.LoadValue = segmentLiveLoad.AppliedUDL * mMatrixParameters.Spacing / 1000d;
 
-                        // The comparison is strict, but a tie gives the same value on either
-                        // branch.
-                        if (UDL * ShiS > p_clLowestFloorLiveLoad)
-                            tempMatrixLoad.LoadValue = UDL * ShiS * thisCombinedLoads.FLW;
-                        else
-                            tempMatrixLoad.LoadValue = p_clLowestFloorLiveLoad * thisCombinedLoads.FLW;
-                    }
-                    else
-                    {
-                        UDL = mVariousLists.GetLiveLoadList(mMatrixParameters.Country)[thisCombinedLoads.LiveLoadId].UDL;
-
-                        if (UDL * ShiS > p_clLowestFloorLiveLoad)
-                            tempMatrixLoad.LoadValue = UDL * ShiS * mMatrixParameters.Spacing / 1000;
-                        else
-                            tempMatrixLoad.LoadValue = p_clLowestFloorLiveLoad * mMatrixParameters.Spacing / 1000d;
-                    }
-
+                    SegmentLiveLoads.Add(segmentLiveLoad);
                     mMatrixLoads.Add(tempMatrixLoad);
                 }
             }
@@ -90,5 +94,22 @@
                 throw new calsavikCS_Exception(Ex, "SourceNameRequired");
             }
         }
+
+        /// <summary>
+        /// Picks the larger of UDL x ShiS and p_clLowestFloorLiveLoad. The comparison is strict, so
+        /// a tie is recorded as the floor minimum; the applied value is the same either way.
+        /// </summary>
+        private SegmentLiveLoad GoverningLiveLoad(double UDL, double ShiS)
+        {
+            double scaledUDL = UDL * ShiS;
+            bool isFloorMinimum = !(scaledUDL > p_clLowestFloorLiveLoad);
+
+            return new SegmentLiveLoad
+            {
+                ScaledUDL = scaledUDL,
+                AppliedUDL = isFloorMinimum ? p_clLowestFloorLiveLoad : scaledUDL,
+                IsFloorMinimum = isFloorMinimum
+            };
+        }
     }
 }
